The player script does more work than it needs on its most frequent paths. While the left mouse button is held over something that is not a platform, every frame looks the explosion prefab up in Resources again and reads the hit object's tag as a new string. Each teleport frame reads and writes the transform several times. Starting and ending a teleport searches the object and its children for the same components each time. Falls do the same lookup. The aim is to cut this repeated work and leave movement, timing, field of view and explosions exactly as they are now.

The script runs every frame on every copy of the player. Update first handles controls, then checks whether the body has dropped below y = -80. Everything I want to trim is on one of three paths: a held left mouse button, the roughly thirty frames of a teleport, and the fall check. None of it costs much once, but all of it repeats frame after frame.

The worst case is the held mouse button. tryTeleport casts a ray from the screen centre, and when the hit collider is not tagged Platform it instantiates an explosion at the hit point. As I read the control path, nothing stops this from running on every frame the button stays down, because the charge only drops to 0 on a successful teleport. Each of those frames calls Resources.Load("Prefabs/teleportExplosion") again and reads hit.collider.gameObject.tag, which hands back a fresh managed string just to compare it with "Platform". Holding the button against a wall therefore produces a Resources lookup and a string allocation every frame on top of the instantiation itself.

The teleport frames come next. While bEndTeleporting is false, updateTeleport goes through gameObject.transform to add v3TeleportSpeed to the position, then goes through gameObject.transform again to read the position back for the distance test, and on arrival writes it a third time. Each of those is a call into the engine. The arrival test also reads Vector3.one three times, which builds a whole vector only to take one component, always 1. In the narrowing phase the field of view is written and then read straight back from the camera to compare it with 60.

The component lookups are the third kind. teleportTo calls GetComponent<FirstPersonController>() and GetComponentInChildren for CameraMotionBlur and Twirl. The arrival branch searches for all three again, and the narrowing branch searches for Twirl once more. These happen a few times per teleport rather than every frame, but the children search walks the hierarchy each time, and the objects found never change during the player's life.

I plan to look up the transform, the FirstPersonController, the CameraMotionBlur and the Twirl once in Start and keep them in private fields. I considered Awake, which is the more usual place for caching. It would be wrong here because of how the example scene builds the player: it attaches the component and only afterwards creates the PlayerCamera child that carries CameraMotionBlur and Twirl. Awake would run before that child exists and would store nulls. Start runs later, after the scene setup has finished, and Start is already where the script finds CGame, which verifyControls needs before any teleport can begin. So nothing that uses the cached fields can run before they are filled in.

For the prefab I prefer a lazy load over loading in Start. Remote copies and players who never fall or click should not pay for it, and loading on first use keeps the timing of that first Resources access where it is today. A small private helper loads the prefab on its first call, keeps it in a field, and instantiates it at a given point with the same new Quaternion() that every call site passes now. All three explosion sites then go through it: the fall respawn, the non-platform hit, and the arrival point. If the resource is missing, Resources.Load returns null, and Instantiate fails just as it does today. Because the field stays null, the helper retries the load on the next call, so that case behaves the same as before.

For the tag test I switch to CompareTag("Platform"). It compares inside the engine without creating a managed string, and it keeps the same meaning: a hit counts as a platform exactly when its tag equals "Platform". The game already relies on that tag being defined, so CompareTag has no reason to complain about an unknown tag.

In the moving phase of updateTeleport I read the position once into a local, add the step, and compute the difference from that local. If the body is within one unit on every axis it is placed at v3TeleportTo as before. Otherwise the stepped position is written back. The old code wrote the stepped position first and then, on arrival, overwrote it with the target. The new code makes only the final write. The visible result at the end of every frame is the same, and so is the value fed into the distance test, since it is the same floating-point sum. I replace Vector3.one.x and its siblings with 1.0f and keep the comment about arriving within one unit, because it stays true.

The narrowing branch computes Mathf.Max(60, fieldOfView - 10) into a local, assigns it, and compares the local with 60. During a teleport the view only moves between 60 and 150, well inside the range the camera accepts, so the value read back would always equal the one written. The comparison gives the same answer as before. Its comment about nine frames stays accurate.

For teleportTo I build v3TeleportSpeed as the offset from the cached transform divided by 30.0f in one vector operation. Vector3 division divides each component by the same float, so the steps are identical to the three separate divisions. The comment with the (60, 0, 0) example stays correct, and the enable and disable calls go to the cached references.

Here is a teleport from (0, 0, 0) to a platform hit at (60, 0, 0). Today the step is (2, 0, 0). For 29 frames the body moves 2, 4 and so on up to 58 while the view widens by 3 each frame. On frame 30 the position is 60, the difference is 0, the body snaps to (60, 0, 0), and an explosion spawns at (60, 1, 0). The view then narrows from 150 through 140 and on down to 60 over nine frames, and Twirl is disabled. The new code gives exactly the same sequence. The only difference is that each moving frame does one transform read and one write instead of one read and one write through gameObject.transform and a read back.

Now a player holds the button for 20 frames while aiming at a wall within 100 units. Today that is 20 Resources.Load calls, 20 tag strings and 20 explosions. Afterwards it is one load on the first frame, no tag strings, and the same 20 explosions at the same points. A fall below -80 still moves the body to (1, 1, 1), spawns the explosion at (1, 1, 1) and calls game.addFall(). I pass the respawn vector straight to the helper instead of reading the position back, which gives the same point.

Nothing public changes. The names iTeleport, playerObject, game, playerCamera, getPhotonView and getCamera stay as they are, so the scene builder and the Photon component that set game and playerCamera keep working. changeColor runs once in Start and is not a hot path, so I leave it alone.

A test should place the player, call the teleport with a target 60 units away, and check the position after each frame. It should assert arrival on frame 30, the explosion at the raised point, a field of view of 150 at arrival and 60 nine frames later, and the blur, twirl and controller states. A second test holds the button against a non-platform collider for several frames and checks that one explosion spawns per frame while the prefab is fetched only once. A third pushes the body below -80 and checks the respawn position and the fall count.

@@ -25,12 +25,27 @@
 	private bool bTeleporting;
 	private bool bEndTeleporting;
 	
+	// References used every frame or on every teleport, looked up once in Start instead of
+	// being searched for on each use.
+	private Transform cachedTransform;
+	private FirstPersonController fpsController;
+	private CameraMotionBlur motionBlur;
+	private Twirl twirl;
+	// The explosion prefab is loaded from Resources on first use and then reused.
+	private UnityEngine.Object explosionPrefab;
+	
 	// Use this for initialization
 	void Start () {
 		bTeleporting = false;
 		bEndTeleporting = false;
 		iTeleport = 100;
 		
+		// Looked up here rather than in Awake: the camera child carrying the blur and twirl
+		// effects may be attached only after this component is added.
+		cachedTransform = transform;
+		fpsController = GetComponent<FirstPersonController>();
+		motionBlur = GetComponentInChildren<CameraMotionBlur>();
+		twirl = GetComponentInChildren<Twirl>();
 		
 		game = FindObjectOfType<CGame>();
 		// Only the copy this client steers is the game's player.
@@ -46,9 +61,10 @@
 		verifyControls();
 		
 		// This check runs on every copy, not only the locally controlled one.
-		if(transform.position.y < -80) {
-			transform.position = new Vector3(1, 1, 1);
-			Instantiate(Resources.Load("Prefabs/teleportExplosion"), transform.position, new Quaternion());
+		if(cachedTransform.position.y < -80) {
+			Vector3 v3Respawn = new Vector3(1, 1, 1);
+			cachedTransform.position = v3Respawn;
+			spawnExplosion(v3Respawn);
 			game.addFall();
 		}
 	}
@@ -95,8 +111,9 @@
 		// The ray reaches at most 100 units; if it hits nothing, nothing happens.
 		if(Physics.Raycast(ray, out hit, 100)) {
 			Vector3 v3Target = hit.point;
-			if(hit.collider.gameObject.tag != "Platform") {
-				Instantiate(Resources.Load("Prefabs/teleportExplosion"), hit.point, new Quaternion());
+			// CompareTag avoids allocating a copy of the tag string on every frame the button is held.
+			if(!hit.collider.gameObject.CompareTag("Platform")) {
+				spawnExplosion(hit.point);
 			} else {
 				iTeleport = 0;
 				teleportTo(v3Target);
@@ -109,44 +126,54 @@
 		v3TeleportTo = _v3TeleportTo;
 		// The body moves 1/30 of the offset per frame; for example, an offset of (60, 0, 0) gives
 		// steps of 2 and arrival after 30 frames.
-		v3TeleportSpeed = _v3TeleportTo - gameObject.transform.position;
-		v3TeleportSpeed.x /= 30.0f;
-		v3TeleportSpeed.y /= 30.0f;
-		v3TeleportSpeed.z /= 30.0f;
-		GetComponent<FirstPersonController>().enabled = false;
-		GetComponentInChildren<CameraMotionBlur>().enabled = true;
-		GetComponentInChildren<Twirl>().enabled = true;
+		v3TeleportSpeed = (_v3TeleportTo - cachedTransform.position) / 30.0f;
+		fpsController.enabled = false;
+		motionBlur.enabled = true;
+		twirl.enabled = true;
 		bTeleporting = true;
 	}
 	
 	private void updateTeleport() {
 		if(!bEndTeleporting) {
 			playerCamera.fieldOfView += 3;
-			gameObject.transform.position += v3TeleportSpeed;
-			Vector3 v3Dif = gameObject.transform.position - v3TeleportTo;
+			// The position is read once per frame and written once, through a local copy.
+			Vector3 v3Position = cachedTransform.position + v3TeleportSpeed;
+			Vector3 v3Dif = v3Position - v3TeleportTo;
 			// Arrival means being within one unit of the target on every axis; the position then
 			// snaps to the target exactly.
-			if(Mathf.Abs(v3Dif.x) < Vector3.one.x && Mathf.Abs(v3Dif.y) < Vector3.one.y && Mathf.Abs(v3Dif.z) < Vector3.one.z) {
-				gameObject.transform.position = v3TeleportTo;
+			if(Mathf.Abs(v3Dif.x) < 1.0f && Mathf.Abs(v3Dif.y) < 1.0f && Mathf.Abs(v3Dif.z) < 1.0f) {
+				cachedTransform.position = v3TeleportTo;
 				bEndTeleporting = true;
 				bTeleporting = false;
-				GetComponent<FirstPersonController>().enabled = true;
-				GetComponentInChildren<CameraMotionBlur>().enabled = false;
-				GetComponentInChildren<Twirl>().enabled = false;
+				fpsController.enabled = true;
+				motionBlur.enabled = false;
+				twirl.enabled = false;
 				// The target is raised only for the explosion, after the player has already been
 				// placed at it.
 				v3TeleportTo.y += 1;
-				Instantiate(Resources.Load("Prefabs/teleportExplosion"), v3TeleportTo, new Quaternion());
+				spawnExplosion(v3TeleportTo);
+			} else {
+				cachedTransform.position = v3Position;
 			}
 		} else {
 			// Narrows 10 degrees a frame down to 60; after 30 widening frames (+90, from 60 to
 			// 150) this takes 9 frames.
-			playerCamera.fieldOfView = Mathf.Max(60, playerCamera.fieldOfView - 10);
-			if(playerCamera.fieldOfView == 60) {
-				GetComponentInChildren<Twirl>().enabled = false;
+			float fFieldOfView = Mathf.Max(60, playerCamera.fieldOfView - 10);
+			playerCamera.fieldOfView = fFieldOfView;
+			if(fFieldOfView == 60) {
+				twirl.enabled = false;
 				bEndTeleporting = false;
 			}
 		}
+	}
+	
+	// Spawns the teleport explosion at the given point. The prefab is loaded from Resources the
+	// first time it is needed and kept for every later explosion.
+	private void spawnExplosion(Vector3 _v3Position) {
+		if(explosionPrefab == null) {
+			explosionPrefab = Resources.Load("Prefabs/teleportExplosion");
+		}
+		Instantiate(explosionPrefab, _v3Position, new Quaternion());
 	}
 	
 	public PhotonView getPhotonView() {
